The food storage panel changes its readouts in a single jump. After a Refill or an Eat, the hunger fill and the "NN/100" storage text snap straight to their new values, so the player barely notices the food being spent or the wolf being fed.

There is a fill-animation helper meant for this, but nothing calls it. It could never finish anyway, so using it would hang the game.

I want both readouts to glide from what is shown now to the new value after Refill and Eat. The motion must still run when the game is paused. Opening the panel should keep drawing the current values straight away.

Today the panel draws two things. `SetStorageCapacity` writes the bar volume and a text of `Mathf.RoundToInt(storedFood * 5.26f) + "/100"`, and `SetHungerBar` sets `HungerBar.fillAmount` to `CurrentHunger / MaxHunger`. Both assign their value at once. `Start` and `OnEnable` call them, which is right, because the panel should show the current state as soon as it opens. The Refill and Eat branches of `StorageActions` call the same methods, so the feedback for spending a gem or eating shows up in a single frame.

The file already tried to add motion. `FillAnimation` runs `while( minValue != maxValue )` and assigns `fillBar.fillAmount` inside the loop. Neither `minValue` nor `maxValue` changes in the body and nothing yields, so any call with two different values would spin forever on the main thread. Luckily nothing calls it, and `fillDelay` is read nowhere else. What remains is a dead helper and an unused tuning field, which shows the intended behaviour was planned but never finished.

I will turn that helper into a real coroutine and add a second one for the percentage text. `System.Collections` becomes an import for `IEnumerator`. The hunger coroutine starts from a given value and moves toward the target each frame with `Mathf.Lerp(value, maxValue, fillDelay * Time.unscaledDeltaTime)`. Once the gap falls below a small snap threshold, it writes the exact target and stops. This keeps the meaning `fillDelay` already had in the broken helper: it is a smoothing factor on the remaining gap. At 60 fps that factor comes to about 0.033, so each frame closes roughly 3% of what is left. The motion is fast at first and eases out, which suits a fill bar. A fixed-speed `MoveTowards` was the other option, but it would give `fillDelay` a different meaning than the one the file intended.

I use unscaled time on purpose. The Eat branch sets `Time.timeScale = 1` right before redrawing, which probably means the game is paused while the wolf is hungry. Refill does not touch the time scale at all. If the animation read `Time.deltaTime` while the scale is zero, a refill opened from a paused state would never move. `Time.unscaledDeltaTime` keeps both animations running however the game has scaled time.

The text needs its own moving value, because it shows a number rather than a fill. I keep a `shownPercent` float that always holds what the text currently displays. The text coroutine lerps that field toward the new percentage, writes `Mathf.RoundToInt(shownPercent) + "/100"` each frame, and on arrival writes `Mathf.RoundToInt(toPercent) + "/100"`. That final text is exactly what the current code prints for the same stored amount. For the hunger fill I don't need a separate field, because `HungerBar.fillAmount` is the live value and can serve as the start. The storage bar itself still receives `CurrentVolume` and `SetStartVolume()` at once, as now. How `VolumeSetting` draws its volume is outside this panel, and I leave it alone.

`SetStorageCapacity` and `SetHungerBar` each gain an optional `animate` parameter that defaults to false. `Start` and `OnEnable` keep calling them with no argument and still get the immediate redraw. The Refill and Eat branches pass true. I chose an optional parameter over new method names so the four existing call sites for the immediate path need no changes.

Each setter stops its own running coroutine before it starts a new one or writes directly. Two animations must never fight over the same text or fill. Because `shownPercent` is updated every frame, an interrupted text animation hands over cleanly: the next one starts from the number actually on screen, not from the old target. The same holds for the hunger fill, which starts from the current `fillAmount`.

Two Unity rules shape the rest. `StartCoroutine` on a disabled behaviour or inactive object is an error, so the animated path runs only when `isActiveAndEnabled` is true. Otherwise it falls back to a direct write and sets `shownPercent` to match. Also, hiding a GameObject silently ends its coroutines. I add an `OnDisable` that clears both handles. Then the next `OnEnable` redraw, which goes through the direct path, does not try to stop a coroutine that Unity has already ended, and a hidden panel leaves no stale state behind.

Take the refill example from the existing comment. With 10 units stored, the text reads "53/100" today, and Refill replaces it with "100/100" in the same frame. Under the new lines `shownPercent` is 52.6 and the target is 99.94. The first frame at 60 fps moves it by about 0.033 × 47.34, reaching roughly 54.2, so the text reads "54/100". It keeps climbing, and once the gap drops below half a percent it settles on "100/100". The end state is what the player sees today.

For Eat, say the player's hunger is 70 of 100 and the fill reads 0.7. Today the fill jumps to 1.0 at once. Under the new lines the first frame gives about 0.7 + 0.033 × 0.3, roughly 0.71, and the fill eases up until it is within 0.005 of 1.0 and then snaps to exactly 1.0. At the same time the storage text counts down by the units spent. In the comment's example of 52.6 missing hunger, 10 units are deducted, so going from a full 19 to 9 the text moves from "100/100" toward "47/100".

Several things stay exactly as they are. The gem and food checks, the message texts, the saves, the `Time.timeScale` reset and the `EatClanAnimation` coroutine are unchanged. So are the stored-food arithmetic and the public fields that scene setup assigns: `HungerBar`, `StorageBar`, `storageBarText`. Only the timing of the two displays changes.

Some edge cases work out on their own. A target equal to the current value skips the loop and writes the final value at once. A very long frame makes the lerp factor reach or pass 1, and since `Mathf.Lerp` clamps it, the value lands on the target. A second Refill during the animation is refused, because storage is already at capacity. A second Eat is refused by the not-hungry check, so in practice overlaps only come from the panel being reopened, and the redraw covers that.

A test should check a few things. After a refill from 10 units, the text eventually reads "100/100" and an intermediate frame shows a value between 53 and 100. After eating, `HungerBar.fillAmount` ends at exactly `CurrentHunger / MaxHunger`. With `Time.timeScale` at zero the animations still finish. If the panel is disabled partway through and enabled again, the final values appear at once with no errors logged.

@@ -2,8 +2,10 @@
  * Runs the food storage panel: stored food as a bar with a percentage, and the active player's
  * hunger as a fill. Stored food is re-read from UserPrefs on Start and OnEnable. Refill spends a
  * gem to fill storage. Eat spends stored food to bring the player and every "PlayerPartner" up to
- * max hunger. FreeGems logs an event and shows a rewarded video.
+ * max hunger. After Refill or Eat the hunger fill and the percentage text move to their new values
+ * over a short time instead of jumping. FreeGems logs an event and shows a rewarded video.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,7 +22,16 @@
 	
 	private PlayerStatsSystem ActivePlayer;
 	private int storedFood;
-	private float fillDelay = 2f;	
+	/// <summary>
+	/// Share of the remaining gap closed per unscaled second while a display animates; at 60 fps
+	/// each frame closes about 3% of what is left.
+	/// </summary>
+	private float fillDelay = 2f;
+	private const float fillSnap = 0.005f;
+	private const float percentSnap = 0.5f;
+	private float shownPercent;
+	private Coroutine hungerFillRoutine;
+	private Coroutine storageTextRoutine;
 	
 	// Use this for initialization
 	void Start () {
@@ -46,22 +57,74 @@
 		SetHungerBar();
 	}
 	
-	void SetStorageCapacity(){
+	/// <summary>
+	/// Unity stops running coroutines when the panel is hidden, so the handles are dropped here and
+	/// OnEnable redraws both displays directly.
+	/// </summary>
+	void OnDisable(){
+		hungerFillRoutine = null;
+		storageTextRoutine = null;
+	}
+	
+	/// <summary>
+	/// With animate set, the bar volume still changes at once but the percentage text counts from
+	/// what is shown now to the new value.
+	/// </summary>
+	void SetStorageCapacity(bool animate = false){
 		StorageBar.CurrentVolume =  storedFood;
 		// For example, 10 units gives round(52.6) = 53, shown as "53/100"; 19 units gives 99.94,
 		// shown as "100/100".
-		storageBarText.text = Mathf.RoundToInt(storedFood * 5.26f) + "/100";
+		float percent = storedFood * 5.26f;
+		if(storageTextRoutine != null){
+			StopCoroutine(storageTextRoutine);
+			storageTextRoutine = null;
+		}
+		if(animate && isActiveAndEnabled){
+			storageTextRoutine = StartCoroutine(AnimateStorageText(percent));
+		}else{
+			shownPercent = percent;
+			storageBarText.text = Mathf.RoundToInt(percent) + "/100";
+		}
 		StorageBar.SetStartVolume ();
 }
 	
-	void SetHungerBar(){
-		HungerBar.fillAmount = ActivePlayer.CurrentHunger / ActivePlayer.MaxHunger;		
+	void SetHungerBar(bool animate = false){
+		float target = ActivePlayer.CurrentHunger / ActivePlayer.MaxHunger;
+		if(hungerFillRoutine != null){
+			StopCoroutine(hungerFillRoutine);
+			hungerFillRoutine = null;
+		}
+		if(animate && isActiveAndEnabled){
+			hungerFillRoutine = StartCoroutine(AnimateHungerFill(HungerBar.fillAmount, target));
+		}else{
+			HungerBar.fillAmount = target;
+		}
 	}
 	
-	void FillAnimation(Image fillBar, float minValue, float maxValue){
-		while( minValue != maxValue ){
-			fillBar.fillAmount = Mathf.Lerp(minValue, maxValue ,fillDelay * Time.deltaTime);
+	/// <summary>
+	/// Eases the hunger fill toward maxValue on unscaled time, so it also moves while the game is
+	/// paused, and ends on the exact value.
+	/// </summary>
+	IEnumerator AnimateHungerFill(float minValue, float maxValue){
+		float value = minValue;
+		while(Mathf.Abs(maxValue - value) > fillSnap){
+			value = Mathf.Lerp(value, maxValue, fillDelay * Time.unscaledDeltaTime);
+			HungerBar.fillAmount = value;
+			yield return null;
 		}
+		HungerBar.fillAmount = maxValue;
+		hungerFillRoutine = null;
+	}
+	
+	IEnumerator AnimateStorageText(float toPercent){
+		while(Mathf.Abs(toPercent - shownPercent) > percentSnap){
+			shownPercent = Mathf.Lerp(shownPercent, toPercent, fillDelay * Time.unscaledDeltaTime);
+			storageBarText.text = Mathf.RoundToInt(shownPercent) + "/100";
+			yield return null;
+		}
+		shownPercent = toPercent;
+		storageBarText.text = Mathf.RoundToInt(toPercent) + "/100";
+		storageTextRoutine = null;
 	}
 	
 	
@@ -74,7 +137,8 @@
 			if(UserPrefs.Gems >= 1 && storedFood < storageCapacity){
 				UserPrefs.Gems--;
 				UserPrefs.StoredFood = storedFood = storageCapacity;
-				SetStorageCapacity();
+				// The percentage counts up from what was left to the full value.
+				SetStorageCapacity(true);
 			}else{
 				GameObject.FindGameObjectWithTag("LevelManager").GetComponent<LevelManager>().ShowPopup("Do not have enough gems.");
 			}
@@ -108,8 +172,10 @@
 
 					ActivePlayer.GetComponent<PlayerStatsSystem> ().isHungry = false;
 					Time.timeScale = 1;
-					SetStorageCapacity();				
-					SetHungerBar();
+					// The hunger fill rises and the percentage counts down together while the clan
+					// eats; both run on unscaled time so they move even if time is scaled again.
+					SetStorageCapacity(true);
+					SetHungerBar(true);
 					StartCoroutine(GameObject.FindGameObjectWithTag("LevelManager").GetComponent<LevelManager>().EatClanAnimation());				
 				}else{
 					GameObject.FindGameObjectWithTag("LevelManager").GetComponent<LevelManager>().ShowPopup("Wolf is not hungry");
